The font family picker can only be left by choosing a font or clicking elsewhere. Pressing Escape in the search box or the result list does nothing, so keyboard users cannot back out. Escape should close the picker, keep the item's font, and return focus to the picker button.

The popup has two keyboard handlers. OnFontSearchPreviewKeyDown reacts to Down, which moves into the results, and to Enter, which commits the selected result. OnFontResultsPreviewKeyDown reacts only to Enter. Nothing in either handler looks at Key.Escape. The key falls through to the TextBox or ListBox, and those ignore it. The picker is a popup, which in WPF probably does not close on Escape by itself. So someone who opens the picker with the keyboard and changes their mind has no key to leave it. Worse, after any way of closing, focus is left inside a popup that is gone rather than on the toggle they started from.

SelectFontAndClose already shows how to close cleanly: it clears FontSearchBox.Text, calls FontPickerPopup.Close() and unchecks FontPickerButton. I can't reuse it for Escape. It writes the family name and clears TextFontSourcePath and TextFontAssetId, which a cancel must never do. It also returns early for item kinds that take no font. Instead I add a small helper, CloseFontPickerWithoutChoice. It runs the same close steps in the same order, leaves the item alone, and then calls FontPickerButton.Focus() so keyboard focus comes back to the control that opened the popup. Both preview handlers check for Escape first, call the helper, and mark the event handled, so the key does not bubble further.

Clearing the search text while the toggle is still checked raises OnFontSearchTextChanged. That only refreshes the result list, so it is harmless, just as it is in SelectFontAndClose. The helper does not call SyncVisibleFontValue, because nothing about the item changes. Escape is checked before Down and Enter, so a selected result is never committed by it.

Example: the item uses "Arial". The user opens the picker, types "cour" and presses Escape. Today the popup stays open, the query stays "cour", and the item is untouched. With the change, the query is cleared, the popup closes and the toggle is unchecked. Focus sits on the picker button, and TextFontFamilyName is still "Arial", as is VisibleFontSelectorText. A test should pin down three things: the item's font fields are unchanged after Escape from either the search box or the list, the toggle ends unchecked, and the button holds keyboard focus.

@@ -187,6 +187,13 @@
 
     private void OnFontSearchPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            CloseFontPickerWithoutChoice();
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Down && FontResultsList.Items.Count > 0)
         {
             // With no selection (index -1), the Down key selects the first result.
@@ -208,10 +215,27 @@
 
     private void OnFontResultsPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            CloseFontPickerWithoutChoice();
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Enter || FontResultsList.SelectedItem is not string selected)
             return;
         SelectFontAndClose(selected);
         e.Handled = true;
+    }
+
+    private void CloseFontPickerWithoutChoice()
+    {
+        // Escape cancels: the item keeps its font, and focus returns to the toggle that opened
+        // the popup.
+        FontSearchBox.Text = string.Empty;
+        FontPickerPopup.Close();
+        FontPickerButton.IsChecked = false;
+        FontPickerButton.Focus();
     }
 
     private void OnFontResultPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
